The shower step counts progress in fixed amounts per physics step instead of by how much foam is actually washed off. Each step adds the same amount to the progress bar and to the water drops, whatever opacity FaceWash left the foam at. Fully opaque foam fills the bar. Fainter foam ends the step with the bar only partly filled and the drops only partly visible. The bar and the drops should grow in proportion to the share of foam removed, so finishing always gives a full bar and fully visible drops. Fully opaque foam must behave exactly as it does now.

While the shower is held and overlaps a foam-tagged object, OnTriggerStay lowers the foam's UITexture alpha by 0.004 on every step. On the same step it raises waterDrops.alpha by 0.004 and progressBar.value by 0.0041. When the foam alpha falls below 0.001, the finishing block runs. It plays the table tweens, stops the emitters and the sound, schedules OnShowrFinish, and hides both the foam and the shower container. The comment there states the underlying assumption: fully opaque foam needs about 250 steps, and by then the bar has gained about 1.03.

That assumption holds only if the foam starts at alpha 1. The number of steps is set by the foam's opacity when the water first reaches it. The amount added per step is fixed. So the total the bar gains is 0.0041 times the starting alpha divided by 0.004, and the total the drops gain is simply the starting alpha. Foam that FaceWash leaves at 0.5 is gone after about 125 steps. The bar has then gained about 0.51 and the drops sit at about 0.5. The step still finishes, the container disappears and the table moves on, but the progress bar stays well short of full. The wet look that Towel is supposed to wipe away is also only half there.

A second, smaller flaw is the last step. The code always subtracts the full 0.004, even when less than that is left. The foam alpha can then be pushed past zero, and the bar and drops are credited for foam that was never there. It also calls GetComponent twice per step for the same texture.

I want each step's gains tied to the foam actually removed, measured against how opaque that foam was when washing began. The shower remembers the foam it is working on and that foam's starting alpha. Two private fields hold the texture and its starting alpha. They are set the first time the water meets a foam texture that differs from the remembered one. Each step then removes the smaller of 0.004 and what is left. The drops grow by removed divided by the starting alpha. The bar grows by 0.0041 times removed divided by 0.004 times the starting alpha. Over a full wash the drops therefore gain about 1. The bar gains the same 1.03 or so that the comment already promises for opaque foam.

For foam that starts at 1, nothing changes. Removed is 0.004 on every step before the last. The drops gain 0.004/1, and the bar gains 0.0041 × 0.004 / (0.004 × 1), which is 0.0041. Those are the same increments as today, so the step count is the same as today's and so is the finishing moment. For foam that starts at 0.5, there are still about 125 steps. Each one now adds 0.008 to the drops and 0.0082 to the bar. That gives about 1.0 for the drops and 1.025 for the bar at the moment the finishing block fires.

I looked at the other obvious approach: set progressBar.value directly to one minus the current alpha over the starting alpha. I reject it because the code only ever adds to the bar. That suggests the bar may carry value from other parts of the washing flow, and an absolute assignment would wipe that out. Keeping the update additive and scaling only the increment keeps whatever the bar held before the shower. I also considered capturing the starting alpha in OnShowerPressed. But the press does not know which foam will be touched, and the press can happen many times during one wash.

That last point matters for the reset rules. If the player lets go halfway and presses again, the remembered foam and its starting alpha must stay as they are. If they were re-read, the half-washed foam would be treated as a fresh full wash, and the bar would overshoot the second time round. So OnShowerReleased leaves the tracking untouched. The tracking is cleared only in the finishing block, next to the lines that hide the foam and the container. If the same foam object is ever shown and foamed again, its new opacity is then measured afresh rather than against a stale value.

Edge cases follow from the guard around the update. If the remembered starting alpha is zero, or the foam is already at or below zero, removed is not positive and nothing is added. The finishing check then sees an alpha under 0.001 and ends the step at once. That avoids a division by zero and still lets an invisible foam close the step. On the final partial step, with for instance 0.0025 left, only 0.0025 is removed. The foam lands on zero instead of going negative, and the bar and drops get only the matching share. UIProgressBar probably clamps its value to one, so the small overshoot above one that opaque foam already produces today stays harmless.

If two different foam objects overlap the shower by turns, the remembered foam switches each time a new texture is met. Each switch re-reads that texture's current alpha as its start. That is no worse than today's handling of several foams, and a single foam per wash is probably the normal case. I am not widening this change to finish only when every foam is gone. That is a separate behaviour question.

The comment above the alpha update claims fixed increments, so it has to be rewritten to describe the scaled rates. It keeps the 250 × 0.0041 figure as the opaque-foam case. The header comment also gains a sentence saying that the drops and the bar follow the share of foam washed off. Update, the press and release handlers and OnShowrFinish are untouched. The emitter switching, the sound calls and the finishing actions keep their order and their timing.

A test should drive OnTriggerStay with a foam texture at alpha 1 and check that each step adds 0.0041 to the bar and 0.004 to the drops. A second run with foam at 0.5 should show the drops reaching about 1 and the bar gaining about 1.025 when the finishing block fires. A third case should release and press the shower halfway through a wash and confirm that the final totals are the same as for an uninterrupted wash.

@@ -2,7 +2,9 @@
  * Runs the shower step. The public press and release methods start and stop the water. Update
  * turns the shower toward the side of the screen it is on and chooses the matching emitter.
  * OnTriggerStay fades out foam-tagged objects, which FaceWash fades in, and fades in the water
- * drops that Towel later removes.
+ * drops that Towel later removes. The drops and the progress bar grow in proportion to the share
+ * of the foam washed off, measured against how opaque the foam was when the water first reached
+ * it, so a full wash fills them the same way whatever opacity the foam started at.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
 
 	private bool showerCheck;
+	// The foam currently being washed and its alpha when the water first reached it. Kept across
+	// presses and releases so a paused wash keeps its scale, and cleared when the wash finishes.
+	private UITexture foam;
+	private float foamStartAlpha;
 	public GameObject showerContainer;
 	public UITexture waterDrops;
 	public UIProgressBar progressBar;
@@ -71,12 +77,22 @@
 	void OnTriggerStay (Collider other)
 	{
 		if (other.gameObject.tag == "foam" && showerCheck) {
-			// At 0.004 per step, fully opaque foam drops below 0.001 after about 250 steps. By
-			// then the progress bar has gained about 250 × 0.0041 ≈ 1.03.
-			other.gameObject.GetComponent<UITexture> ().alpha -= (float)0.004;
-			waterDrops.alpha += (float)0.004;
-			progressBar.value += (float)0.0041;		
-			if (other.gameObject.GetComponent<UITexture> ().alpha < (float)0.001) {
+			UITexture foamTexture = other.gameObject.GetComponent<UITexture> ();
+			if (foam != foamTexture) {
+				foam = foamTexture;
+				foamStartAlpha = foamTexture.alpha;
+			}
+			// Each step washes off at most 0.004 of alpha, and never more than is left. The water
+			// drops and the progress bar grow by the same share of the starting opacity, so a
+			// full wash brings the drops to 1 and adds about 1.03 to the bar whatever alpha the
+			// foam started at. Fully opaque foam takes about 250 steps at 0.0041 each, as before.
+			float removed = Mathf.Min ((float)0.004, foamTexture.alpha);
+			if (removed > 0f && foamStartAlpha > 0f) {
+				foamTexture.alpha -= removed;
+				waterDrops.alpha += removed / foamStartAlpha;
+				progressBar.value += (float)0.0041 * (removed / ((float)0.004 * foamStartAlpha));
+			}
+			if (foamTexture.alpha < (float)0.001) {
 				tableItems.PlayForward ();
 				tableItems.GetComponent<BoxCollider> ().enabled = true;
 				tableItemsChildScale [0].PlayReverse ();
@@ -93,6 +109,10 @@
 				// finishing block does not run again.
 				other.gameObject.SetActive (false);
 				showerContainer.SetActive (false);
+				// Forget the finished foam so that, if it is foamed again, its new opacity is
+				// measured afresh.
+				foam = null;
+				foamStartAlpha = 0f;
 			}
 		}
 	}
